When the combat wheel is told to stop, it only starts slowing once its angle is inside the margin around TargetRotation, so it comes to rest somewhere past the chosen angle. At high speed it can also step over that margin and need another turn.

Please add an opt-in setting, LandOnTarget, off by default, that makes the wheel brake in time and rest on TargetRotation itself. With it on, DialStopped should be raised when the wheel arrives, and the wheel should stay put until StopOnOrNearTarget is cleared. Wheels that leave it off must behave as they do now.

The present stop is reactive. Update asks DialOnOrNearTarget each frame, and only when the dial is already inside the margin does it call SpinUpWheel(0, SPIN_DOWN_TIME). That call eases a speed, not an angle. The wheel therefore keeps turning while the speed falls, and where it ends up depends on how fast it was going and on the shape of the easing. Nothing ties the resting place to TargetRotation.

The second weakness is spelled out by the comment beside the rotation line. At 500 degrees per second and a 0.02 s frame the dial turns 10 degrees, which is wider than the 7.2-degree window that the default margin of 3.6 gives. Take a target of 90 and a counterclockwise wheel at 85. The window runs from 86.4 to 93.6, the next frame puts the dial at 95, and the target has been passed without a match. The wheel then carries on for another turn, and may miss again.

Raising TargetMargin is the obvious knob, but it trades one fault for the other: a wider window is harder to skip and leaves the dial resting in an even looser place. Snapping the angle when the speed reaches zero would give the right number with a visible jump. I want the wheel to know how far it has to go and to brake over exactly that distance.

So I measure the distance to TargetRotation in the direction of travel, wrapped into 0 to 360 with Mathf.Repeat. Wrapping matters because a target of 0 approached clockwise from 10 is 10 degrees away, while the same target approached counterclockwise from 350 is also 10 degrees away. The sign of the speed times the direction decides which way to measure, so a negative speed is handled too.

Steady braking from speed v over SPIN_DOWN_TIME covers v times half that time. At 500 degrees per second and .5 seconds this is 125 degrees; at 10 it is 2.5. I begin the landing once the remaining distance is no more than that plus one frame of travel. The extra frame is what makes skipping impossible: if the wheel is still beyond the threshold, its next step cannot carry it over the target, however long that frame was, provided the next one is similar.

Once the landing begins, its duration is twice the distance divided by the speed, and the travel follows a quadratic that starts at the current speed and ends at zero. With the wheel at 315 degrees, a target of 90 and 500 degrees per second counterclockwise, the distance is 135, the threshold at a 0.02 s frame is 125 plus 10, and the landing lasts 0.54 seconds. For a slow clockwise wheel at 10 degrees per second that is 2.6 degrees short of its target, the threshold is 2.7 and the landing lasts 0.52 seconds. Both end on the target.

If the stop is requested when the wheel is already closer than its braking distance, the same formula simply gives a shorter landing. At 500 with 50 degrees left it takes 0.2 seconds. That is a sharper halt, but the alternative is another whole turn, which at 10 degrees per second costs 36 seconds. I prefer the prompt stop. With only a degree or two left at high speed it will look abrupt, and a caller who minds can request the stop earlier. A wheel that is a hair past its target does go round once more.

The angle runs on its own clock, but I still call SpinUpWheel(0, SPIN_DOWN_TIME) once when the landing starts. It goes through the same iTween.ValueTo call as before, which probably takes over from a spin-up still in progress, and it leaves actualRotationSpeed at rest afterwards. I do not pass the landing duration there, since that can be zero when the dial is exactly on target. The travel helper is safe in that case because it checks the elapsed time before it divides.

DialStopped needs a different moment in this mode. Today it goes with entering the margin, when the slowdown is only beginning. A wheel that promises to rest on the target should announce it on arrival, so the landing raises the event when its time is up. It shares eventHasFired, so the event still comes once per stop, and after arrival each frame's travel is zero and the dial holds.

Clearing StopOnOrNearTarget is already how a stop is called off, so it also ends a landing. At that point I reset eventHasFired as well, because the speed may be zero by then and the next stop should be able to announce itself. The flag has to be seen as false by at least one Update; flipping it off and on within a frame leaves the hold in place. A RotationSpeed set during the hold still eases the speed, but the wheel does not turn until release. The callers of the combat dial probably change both together, which is worth checking before they adopt the option.

The new field is a public bool that starts as false, so existing scenes and callers stay on the margin branch, whose condition and slowdown call are the same. The other thing that moves is the computation of rotationDir, which now happens before the stop check so that the landing can use it; its value does not change within the frame. The comment on TargetMargin should say that it plays no part in a landing.

A test should step frames with the option on and pin the final angle to TargetRotation within a small tolerance, in both directions, at 10 and at 500 degrees per second, and with targets of 0 and 90. It should also check that DialStopped comes exactly once and only when the dial has arrived, that the angle then holds, and that clearing StopOnOrNearTarget allows a second landing. One more case with the option off should confirm that the event still comes on entering the margin.

@@ -2,8 +2,9 @@
  * Rotates this transform about z at actualRotationSpeed degrees per second, and iTween eases that
  * speed toward whatever RotationSpeed is set to. With StopOnOrNearTarget set, each frame checks
  * whether the angle is within TargetMargin of TargetRotation. If it is, the speed is eased to zero
- * and DialStopped is raised once; clearing StopOnOrNearTarget rearms the event. Destroying the
- * object dispatches the Spinner_End sound signal.
+ * and DialStopped is raised once; clearing StopOnOrNearTarget rearms the event. With LandOnTarget
+ * set as well, the wheel instead brakes ahead of TargetRotation so that it comes to rest on it, and
+ * DialStopped is raised on arrival. Destroying the object dispatches the Spinner_End sound signal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,7 @@
     private const float SPIN_DOWN_TIME = .5f;
 
 	public float TargetRotation;
+	// Only used while LandOnTarget is off; a landing aims at TargetRotation itself.
 	public float TargetMargin = 3.6f;
 
 	public bool Clockwise = true;
@@ -54,22 +56,54 @@
 		} 
 	}
 	public bool StopOnOrNearTarget = false;
+	// When set, a stop ends exactly on TargetRotation and DialStopped is raised on arrival.
+	// The wheel is then held there, whatever RotationSpeed says, until StopOnOrNearTarget is cleared.
+	public bool LandOnTarget = false;
 
     public UnityEvent DialStopped = new UnityEvent();
 
     bool eventHasFired = false;
 	int actualRotationSpeed = SLOW_SPEED;
 
+	// state of the current landing, fixed when it begins (apart from the elapsed time)
+	bool landing = false;
+	float landingDirection;
+	float landingDistance;
+	float landingDuration;
+	float landingElapsed;
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if(landing)
+		{
+			if(StopOnOrNearTarget)
+			{
+				UpdateLanding();
+				return;
+			}
+			// the stop was called off, so turn on at whatever speed there is
+			landing = false;
+			eventHasFired = false;
+		}
+
 		// if rotation has not been stopped
 		if(actualRotationSpeed != 0)
 		{
-			// if StopOnOrNearTarget is true and if dial rotates on or near target set rotationSpeed = 0 to stop it
+			int rotationDir = (Clockwise) ? -1 : 1;
+			// if StopOnOrNearTarget is true, either brake to land on the target,
+			// or if dial rotates on or near target set rotationSpeed = 0 to stop it
 			if(StopOnOrNearTarget == true)
 			{
-				if(DialOnOrNearTarget())
+				if(LandOnTarget)
+				{
+					if(TryBeginLanding(actualRotationSpeed * rotationDir))
+					{
+						UpdateLanding();
+						return;
+					}
+				}
+				else if(DialOnOrNearTarget())
 				{
 					// if fast spin ongoing slow down to stop
 					SpinUpWheel(0, SPIN_DOWN_TIME);
@@ -83,7 +117,6 @@
 				}
 			}
 			// rotate dial
-			int rotationDir = (Clockwise) ? -1 : 1;
 			// Example: at 500 degrees per second and a 0.02 s frame the dial turns 10 degrees,
 			// which is more than the 7.2-degree window of the default 3.6 margin.
 			float rotation = Time.deltaTime * actualRotationSpeed * rotationDir;
@@ -107,6 +140,54 @@
 		}
 
 		return targetReached;
+	}
+
+	// begins a landing once the target is within braking distance, signedSpeed is in degrees per second about z
+	bool TryBeginLanding(float signedSpeed)
+	{
+		float speed = Mathf.Abs(signedSpeed);
+		float direction = Mathf.Sign(signedSpeed);
+		// degrees left to the target in the direction of travel
+		float distance = Mathf.Repeat((TargetRotation - transform.eulerAngles.z) * direction, 360f);
+		float brakingDistance = speed * SPIN_DOWN_TIME / 2f;
+		// allow for one frame of travel so that the target is never stepped over
+		if(distance > brakingDistance + speed * Time.deltaTime)
+		{
+			return false;
+		}
+
+		landing = true;
+		landingDirection = direction;
+		landingDistance = distance;
+		// steady braking from speed to zero covers distance in this time
+		landingDuration = 2f * distance / speed;
+		landingElapsed = 0f;
+		SpinUpWheel(0, SPIN_DOWN_TIME);
+		return true;
+	}
+
+	void UpdateLanding()
+	{
+		float travelled = LandingTravel(landingElapsed);
+		landingElapsed += Time.deltaTime;
+		transform.Rotate(0, 0, (LandingTravel(landingElapsed) - travelled) * landingDirection);
+
+		if(landingElapsed >= landingDuration && (!eventHasFired))
+		{
+			eventHasFired = true;
+			DialStopped.Invoke();
+		}
+	}
+
+	// degrees covered since the landing began
+	float LandingTravel(float elapsed)
+	{
+		if(elapsed >= landingDuration)
+		{
+			return landingDistance;
+		}
+		float timeLeft = 1f - elapsed / landingDuration;
+		return landingDistance * (1f - timeLeft * timeLeft);
 	}
 
 	void SpinUpWheel(int targetRotationSpeed, float accelDuration)
